The detailed test log breaks when tests are nested, meaning one test starts and finishes while another is still running. The outer test is dropped together with the entries logged before the inner test began. The inner test then shows up twice in the list. After the inner test ends, the outer test's failing status events also lose their error code. Nested tests should each appear once, in the order they started, with their own entries and error codes. Sequential tests must behave exactly as they do now, and an unmatched exit must not add a blank or duplicate test.

The provider keeps a single slot for the running test, `_currentTest`, and a single `_errorCode`. `OnTest` overwrites both with the new test and its code. `OnTestExit` adds whatever `_currentTest` holds to `_tests` and clears the code, but it leaves `_currentTest` pointing at the test that just finished. That is enough when tests arrive strictly as start, events, exit, start, events, exit. Once a second `OnTest` comes before the first test's `OnTestExit`, there is nowhere to keep the outer test, and that one slot becomes the cause of the damage.

Take this sequence: `OnTest("A", …, "E1", …)`, an event e1, `OnTest("B", …, null, …)`, an event e2, `OnTestExit`, an event e3, `OnTestExit`. Today e1 lands in A, and then A is replaced by B before it was ever added to `_tests`, so A and e1 are gone. e2 goes to B. The first exit adds B and clears the code. e3 also goes to B. The second exit adds B again. `Tests` ends up as [B, B], with B holding e2 and e3, and A is missing. If e3 is a `REPORT_STATUS` event whose pass result is FAIL, it gets no error code suffix, because `_errorCode` was cleared, even though it belongs to A, whose code is "E1".

The fix that fits is a stack of open tests. Start and exit calls nest like brackets, and a stack is the natural record of which test is innermost and what encloses it. Each frame holds the test's view model, its error code, and the place it should take in `Tests`. `OnTest` pushes a frame. `OnTestExit` pops the top frame, stores that test, and restores the enclosing frame's test and error code as the ones that receive events. I keep `_currentTest` and `_errorCode` as fields so `OnEvent` can still read them directly, with no lookups. Only their meaning gets sharper: whenever a test is open, they describe the innermost one.

One alternative is to add each test to `Tests` as soon as it starts, which also keeps start order. But tests would then sit in the list half-built, and the file's own comment says a test joins `Tests` only when it exits. Another alternative is to keep adding on exit with `Add`. For nested tests that puts the inner test ahead of the outer one, which reads backwards in a log. So I record `_tests.Count` when a test starts and `Insert` at that position when it exits. For sequential tests the recorded position always equals the count at exit, so `Insert` behaves exactly like `Add` did. For A containing B, both record position 0. B exits first and goes to 0, then A exits and also goes to 0, so the result is [A, B]. A third test C started after both have exited records 2 and lands at the end. A sibling inner test started after B exits, while A is still open, records 1, which sits correctly after B. When A later goes in at 0, it pushes both down together and their order holds.

With the stack, the same sequence runs like this. A opens with "E1" and e1 goes to A. B opens with no code and e2 goes to B. The first exit stores B at 0 and makes A the current test again, with `_errorCode` back to "E1". e3 goes to A, and a failing status e3 now gets the " (…: E1)" suffix. The second exit stores A at 0. `Tests` is [A, B], with A holding e1 and e3 and B holding e2. The plain sequence of start A, exit, start B, exit still gives [A, B], the same as today.

An exit with no open test is the other case the stack forces me to decide. Today it adds `_currentTest` once more: that is null if no test ever started, or a duplicate of the last test otherwise. With the stack there is nothing to pop, so I return false and leave `Tests` untouched. The handler already reports success through its bool return, so false is the honest answer. Whatever drives these callbacks probably either ignores the value or treats it as "not handled", and both are fine. Callers that balance their calls still always get true.

I keep one behaviour on purpose: an event that arrives after all open tests have exited still lands on the test that finished last, as it does now. That is why the outer exit leaves `_currentTest` alone when the stack is empty and only clears `_errorCode`. Changing that would reroute trailing entries or make them throw, and nothing in the task asks for it. An event before any test has started still dereferences a null `_currentTest`, exactly as today. I only move the comment that says so next to the line where it happens.

The frame type is a small private nested class with getter-only properties set in the constructor. It holds the view model, the error code and the insert position. It is private to the provider, so nothing outside changes. `Stack<T>` comes from `System.Collections.Generic`, which is already imported. `Tests` keeps its type and still returns the same list, so the caller that builds a `TestProvider` and copies `Tests` into the device with `ForEach` compiles and behaves as before for balanced, sequential runs.

Several comments have to change because they would otherwise become false. The file header says each test needs its calls in order and that the exit clears the code. The `_errorCode` summary says the code is cleared on exit. The comment in `OnTest` ties the null-dereference remark to the start of a test. I rewrite each of these to describe the nesting rules and the restored error code, and I add summaries to the stack field and to `_currentTest`.

A test should pin down several cases. First, the nested sequence above, checking `Tests` = [A, B], the entry lists of each test, and that a failing status event after the inner exit carries "E1". Second, two sequential tests, which must come out as [A, B] with unchanged entries. Third, a stray `OnTestExit` on a fresh provider, which must return false and leave `Tests` empty. Fourth, an event after every test has exited, which must still append to the last finished test. A deeper case is also worth checking: A holding B holding C, plus a later sibling D inside A. That should give start order [A, B, C, D] and confirm that the insert positions stay consistent as ancestors close.

@@ -1,8 +1,9 @@
 /*
  * Collects the tests and event entries reported for one run into TestViewModel objects. OnTest
- * starts a test and keeps its error code, OnEvent appends entries to that test, and OnTestExit
- * adds it to Tests and clears the code, so each test needs its calls in that order. Entries get a
- * brush chosen from their event type and pass result.
+ * starts a test and keeps its error code, OnEvent appends entries to the innermost open test, and
+ * OnTestExit stores that test in Tests and returns to the test that encloses it, if any. Tests may
+ * nest; they appear in Tests once each, in the order they started. Entries get a brush chosen from
+ * their event type and pass result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,17 @@
         #region fields
 
         private readonly List<TestViewModel> _tests = new List<TestViewModel>();
+        /// <summary>
+        /// Tests that have started but not exited yet, innermost on top.
+        /// </summary>
+        private readonly Stack<OpenTest> _openTests = new Stack<OpenTest>();
+        /// <summary>
+        /// Test that receives events: the innermost open test, or the last finished one when none is open.
+        /// </summary>
         private TestViewModel _currentTest;
         /// <summary>
-        /// Error code of the test in progress; cleared on exit so it is not shown on a later test.
+        /// Error code of the innermost open test; restored to the enclosing test's code on exit and
+        /// cleared when no test is open, so it is not shown on a later test.
         /// </summary>
         private string _errorCode;
 
@@ -42,20 +51,40 @@
         public bool OnTest(string TestName, TestResult overallTestResult, string ErrorCode, Test test, Device device)
         {
             _errorCode = ErrorCode;
-            // The test joins Tests only in OnTestExit; an OnEvent before any OnTest dereferences a
-            // null test.
+            // The test joins Tests only in OnTestExit, at the position it would have had when it
+            // started, so tests nested inside it still follow it.
             _currentTest = new TestViewModel
             {
                 Title = TestName,
                 Entries = new ObservableCollection<TestViewModelEntry>()
             };
+            _openTests.Push(new OpenTest(_currentTest, ErrorCode, _tests.Count));
             return true;
         }
         
         public bool OnTestExit()
         { 
-            _tests.Add(_currentTest);
-            _errorCode = null;
+            // An exit without a matching OnTest has no test to store.
+            if (_openTests.Count == 0)
+            {
+                return false;
+            }
+
+            var finished = _openTests.Pop();
+            _tests.Insert(finished.Position, finished.Test);
+
+            if (_openTests.Count > 0)
+            {
+                // Back in the enclosing test: its events and error code apply again.
+                var parent = _openTests.Peek();
+                _currentTest = parent.Test;
+                _errorCode = parent.ErrorCode;
+            }
+            else
+            {
+                // Events after the last exit still go to the test that just finished.
+                _errorCode = null;
+            }
             return true; 
         }
 
@@ -75,6 +104,7 @@
             {
                 toAdd.Message += $" ({MeldanixLocalization.GetString("TestResultsPage.accessibleErrorCode")}: {_errorCode})";
             }
+            // An OnEvent before any OnTest dereferences a null test.
             _currentTest.Entries.Add(toAdd);
             return true;
         }
@@ -98,6 +128,25 @@
             }
         }
 
+        /// <summary>
+        /// A started test with the error code it was started with and its place in Tests.
+        /// </summary>
+        private sealed class OpenTest
+        {
+            public OpenTest(TestViewModel test, string errorCode, int position)
+            {
+                Test = test;
+                ErrorCode = errorCode;
+                Position = position;
+            }
+
+            public TestViewModel Test { get; }
+
+            public string ErrorCode { get; }
+
+            public int Position { get; }
+        }
+
                 #endregion
     }
 }
